The demo pack lists every public class under the games namespace that carries a game attribute, whether or not the host can actually build it. A game type without a public parameterless constructor, one that does not implement ICardGame, or an open generic one still shows up in the game list and only fails once a player picks it. Two games that share the same Id are also both listed without complaint, so anything keyed by Id becomes ambiguous. Discovery should offer only games that can be created, and it should fail loudly when two games claim one Id.

Today GameInfoFromType accepts a type once it finds a GameAttribute declared on it, and the type is a public, non-abstract class whose full name starts with "CardPlay.DemoPack.Games.". Nothing checks that the type can be built. The comment in CreateInstance admits this: Activator.CreateInstance throws MissingMethodException when there is no public parameterless constructor, and the cast throws InvalidCastException when the type is not an ICardGame. So a broken game is only found when the user selects it, well after the list has been shown.

Take an example. Suppose a public class Foo in CardPlay.DemoPack.Games carries a GameAttribute but only has a constructor taking an int. Today Games yields a GameInfo for Foo, the list shows "Foo", and CreateInstance throws MissingMethodException. After my change GameInfoFromType returns null for Foo, the Where filter drops it, and it never appears. An open generic class with the attribute is similar: Activator.CreateInstance cannot build it, and it should not be listed either.

I want the qualification rule to mean "this can be created". I will keep the existing condition as it stands and add a second test through a small helper, IsCreatable. It requires three things. The type must not contain generic parameters. typeof(ICardGame) must be assignable from it. type.GetConstructor(Type.EmptyTypes) must return a constructor. GetConstructor with that overload only finds public instance constructors, and Activator.CreateInstance(Type) needs exactly that, so the two checks line up. Abstract types are already rejected by the existing condition, so the helper does not repeat that check.

I considered two other ways. One is to leave discovery alone and catch the exceptions in CreateInstance to give a nicer message. That still puts an unplayable entry in front of the user, so I reject it. The other is to throw from discovery when a decorated type is not creatable. Skipping fits the way this method already works, since every other way of not qualifying returns null. A decorated abstract base class, for instance, is silently left out today.

Duplicate Ids are different. Each GameInfo reports its Id straight from the attribute, and the host probably tells games apart by that Id, for example when it restores a saved selection. If two types carry the same Id, either could win depending on the order GetTypes returns them. Silently keeping the first would hide a real authoring mistake, and Distinct by Id would do the same. So a clash should be an error. I will wrap the query in an iterator, RejectDuplicateIds. It records each Id in a Dictionary<Guid, GameInfo> and throws InvalidOperationException when an Id comes up a second time. The message names both types' full names and the Id, so the author knows which attribute to fix. To get the type names I add a read-only GameType property to GameInfo. It exposes _type and changes nothing else in the class.

Because the iterator is lazy, the whole getter stays lazy, as the existing comment describes. Every enumeration still rescans the assembly, builds new GameInfo objects and now also a new dictionary. One effect has to be written down: the exception comes from enumeration, not from reading the property. Games that come before the clash have already been yielded by then, so a caller that uses foreach may process some items before the throw. I will extend the comment in the getter to say so. The declared return type is IEnumerable<IGameDescriptor>, and returning an IEnumerable<GameInfo> relies on the same covariance the current Select expression already uses, so that part needs no change.

Several comments become false and need mending. The header comment at the top of the file has to state the new qualification rule and the duplicate check. The comment inside CreateInstance currently warns about MissingMethodException and InvalidCastException. For a listed game those can no longer occur, so it should say that instead. It should also note that a constructor which itself throws still surfaces, wrapped in TargetInvocationException, which is how Activator.CreateInstance reports it. The comment in GameInfoFromType about IsPublic and the namespace prefix stays true. I add a short comment beside the new check to explain why such types are skipped rather than listed.

Callers that build a GamePackage directly, as the client tests do with new CardPlay.DemoPack.GamePackage(), still compile unchanged. As long as the real games in the assembly all have distinct Ids and public parameterless constructors, which they need today to be playable at all, they get the same descriptors in the same order. The order holds because RejectDuplicateIds yields items in the order it receives them and filters nothing. Nothing about display names, resource lookup or the attribute-backed properties changes.

A test should pin down two things. First, every descriptor from Games can be created through CreateInstance without throwing. Second, the Ids in the list are distinct. Both guard the real games in the pack. Testing the rejection paths directly would need deliberately broken types inside CardPlay.DemoPack.Games. That is awkward to set up, because the scan is tied to the executing assembly, so I would cover those cases by review rather than by a fixture.

There is one edge I leave as it is. A GameAttribute whose Id is Guid.Empty is not treated specially. Two such games would trip the duplicate check, but a single one passes. Whether an empty Id is legal depends on GameAttribute, which I am not changing here.

@@ -2,7 +2,10 @@
  * Lets the host discover the solitaire games in this assembly by exporting one IGamePackage
  * through MEF. Each read of Games scans every type in the executing assembly by reflection.
  * GameInfoFromType returns a descriptor for a type that qualifies and null for one that does not,
- * and the Where filter drops the nulls. Each GameInfo keeps the type and its GameAttribute, reads
+ * and the Where filter drops the nulls. A type qualifies only if it can actually be created: it
+ * must implement ICardGame, must not be an open generic type and must have a public parameterless
+ * constructor. Two qualifying types that share a game Id make enumeration throw, since a
+ * descriptor is identified by its Id. Each GameInfo keeps the type and its GameAttribute, reads
  * its descriptor properties from that attribute and builds a game on request.
  */
 using System;
@@ -34,13 +37,17 @@
                 _traits = traits;
             }
 
+            /// <summary>The game type this descriptor creates.</summary>
+            public Type GameType { get { return _type; } }
+
             public string DisplayName { get { return NameFromType(_type); } }
 
             ICardGame IGameDescriptor.CreateInstance()
             {
-                // Activator.CreateInstance needs a public parameterless constructor and throws
-                // MissingMethodException without one. The cast throws InvalidCastException if the
-                // type does not implement ICardGame.
+                // GameInfoFromType only accepts closed, non-abstract public classes that implement
+                // ICardGame and have a public parameterless constructor, so neither
+                // Activator.CreateInstance nor the cast is expected to fail for a listed game. A
+                // constructor that itself throws still surfaces as TargetInvocationException.
                 return (ICardGame)Activator.CreateInstance(_type);
             }
 
@@ -80,7 +87,34 @@
             if (traits == null || !type.IsClass || !type.IsPublic || type.IsAbstract ||
                 !type.FullName.StartsWith("CardPlay.DemoPack.Games.")) 
                 return null;
+            // A game the host lists must also be one it can build. Open generic types, types that
+            // are not ICardGame and types without a public parameterless constructor would only
+            // fail later in CreateInstance, so they are left out of the list instead.
+            if (!IsCreatable(type))
+                return null;
             return new GameInfo(type, traits);
+        }
+
+        private static bool IsCreatable(Type type)
+        {
+            return !type.ContainsGenericParameters &&
+                typeof(ICardGame).IsAssignableFrom(type) &&
+                type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private static IEnumerable<GameInfo> RejectDuplicateIds(IEnumerable<GameInfo> games)
+        {
+            var seen = new Dictionary<Guid, GameInfo>();
+            foreach (var game in games)
+            {
+                GameInfo other;
+                if (seen.TryGetValue(game.Id, out other))
+                    throw new InvalidOperationException(string.Format(
+                        "Games {0} and {1} share the Id {2}; every game in a package needs its own Id.",
+                        other.GameType.FullName, game.GameType.FullName, game.Id));
+                seen.Add(game.Id, game);
+                yield return game;
+            }
         }
 
         IEnumerable<IGameDescriptor> IGamePackage.Games
@@ -89,8 +123,10 @@
             {
                 var assembly = Assembly.GetExecutingAssembly();
                 // The query is lazy, so every enumeration runs the reflection scan again and
-                // builds new GameInfo objects.
-                return assembly.GetTypes().Select(GameInfoFromType).Where(i => i != null);
+                // builds new GameInfo objects. Duplicate Ids are checked as the list is walked, so
+                // the exception comes from enumeration, after the games before the clash were seen.
+                var found = assembly.GetTypes().Select(GameInfoFromType).Where(i => i != null);
+                return RejectDuplicateIds(found);
             }
         }
     }
